In the enemy prefab builder, what an enemy does is keyed to its bare number in three separate places. The stats table holds the numbers, the attack clip switch matches 2, 5, 7, 8 and 10, and the script switch matches 1, 2, 5, 7, 8 and 10. The Bapho's lunge part also hangs on a check for 10. Adding or renumbering an enemy means keeping all of these in step by hand. The table row should say how each enemy strikes, so that clips and scripts follow from it. The ten prefabs built today must come out exactly the same.

Today EnemyKinds holds one row per enemy with hit points, armour, speed, reach, damage, atkSpecific, deathAnimation and the optional status pair. That covers only the numbers. How the enemy attacks is decided elsewhere, by the enemy's number.

AttackClip(int number, string name) switches on 2, 5, 7, 8 and 10 to pick the worm, trail, particle, spider and long lunge clips. Everything else falls to the default, which builds the plain collider clip and gives attack2 its StopStopMoveStopMove / MoveStopMoveStopMove / ForcedIdle events. EnemyPrefab then checks number == 10 to decide whether the body hangs under a separate Lunge part. At the end it switches again, on 1, 2, 5, 7, 8 and 10, to add Enemy01_Slime, Enemy02_Worm, EnemyTrail, EnemyParticle, Enemy08_Spider or Enemy10_Bapho.

So one fact, "enemy 8 is a spider", is written in two places. The row that holds the spider's damage does not hold it. The comments have to list "Numbers 3, 4, 6 and 9 match no case" and "Enemies 1, 3, 4, 6 and 9 land here" to explain the fall-through. Those lists are exactly what goes stale when someone adds a row or swaps two enemies.

Suppose a maintainer appends an eleventh row with reach 2.5 for another spitter. Nothing fails. AttackClip(11, ...) lands in the default and builds a collider clip. The script switch adds nothing. The new enemy becomes a silent melee enemy even though its reach says otherwise.

Swapping Enemy002 and Enemy008 would mean moving the rows and then also swapping cases in two switches. Forgetting one gives a worm clip that fires AtkWorm on a body carrying Enemy08_Spider, whose handler is SpiderAttack. The event then finds no receiver.

The fix is to make how an enemy strikes part of its row. I introduce a private enum with one value per behaviour that exists today: Melee, Slime, Worm, Trail, Particle, Spider and Bapho. EnemyKind gets a style field, and its constructor takes the style as the first argument. Each row then reads as "what it is, then its numbers". The first place is one workable position; status and statusValue are optional trailing parameters, so nothing required can follow them. Every row has to be rewritten anyway, so a leading argument costs nothing extra.

The rows get Slime for the first, Worm for the second, Trail for the fifth, Particle for the seventh, Spider for the eighth and Bapho for the tenth. The third, fourth, sixth and ninth get Melee.

AttackClip then switches on the style instead of the number. Worm and Spider fire their handler at 0.5. Trail and Particle wrap the 0.4 to 0.6 collider window in their events. Bapho keeps the 2.6 second clip. Melee and Slime share the default, including the attack2 variant. The Slime has to fall into the same default as Melee, because Enemy001 today gets the default clips. Its difference is only the script and the explosion prefab.

The lunge check becomes kind.style == EnemyStyle.Bapho. The closing switch matches the style as well. Melee gets an explicit empty case, so the "adds no script" rule is written down rather than implied by missing numbers.

I considered other shapes. One is a per-enemy delegate in the row that configures the body. That would pull the spit names, the lunge points and the slime explosion into lambdas inside a static array initialiser. They would run at type initialisation, before the body exists, or else need a second indirection. It also hides the clip choice, which has to happen before Enemy is added.

Another is a bool per feature, such as isSpitter or hasLunge. Those combine into states that mean nothing, like a spitting lunger, and neither switch could be exhaustive over them.

An enum keeps both switches in the form the file already uses, with case lines and one-line returns. It keeps every row a plain constructor call, and it names each behaviour once.

What stays keyed to the number is only what should be: the row index (number - 1) and the padded name. The spit prefab names stay in their cases. WormSpit belongs to the worm behaviour, not to the second slot.

The prefabs themselves must not change. DemoJogo builds all ten with EnemyPrefab(i, coin, hexModels) for i from 1 to 10, so each number has to produce the same hierarchy, clips and components as now.

Take Enemy008. Today AttackClip(8, "attack") hits case 8 and returns a one-second clip with SpiderAttack at 0.5 and AtkDone at 0.95. attack2 gets the same clip, because case 8 ignores the name. The lunge check fails, so the body sits under the root. The script switch adds Enemy08_Spider with ShotPrefab("SpiderSpit", 3, 150) and the shot reference.

After the change, row eight carries Spider. AttackClip(EnemyStyle.Spider, "attack") returns the same clip, the lunge check is false because the style is not Bapho, and the Spider case adds the same script with kind.damage 3.

Take Enemy001. Today number 1 hits the AttackClip default, so attack2 gets the six-event clip, and the script switch adds Enemy01_Slime. Afterwards style Slime also falls to the default, and its own case adds Enemy01_Slime with the SlimeExplosion effect and the shared death reference.

Some details must stay as they are. The ShotReference marker is still created for every enemy, not only for worms and spiders. Dropping it for the others would be tidier, but it would change the children of eight prefabs that something else may look up by name. I leave it and only reword its comment.

The lunge object keeps its name + "Lunge" name, and Enemy's maPapa stays the root, while Enemy10_Bapho's maPapa is the lunge part. defaultAI still reads atkSpecific, not the style. Enemy001's defaultAI comes from its atkSpecific 1 and not from being a slime. Coupling the two would be a different decision.

Several comments now say things by number that the code no longer does that way: the AttackClip lead comment, its default-case comment, "only the two attack clips depend on the number", the Bapho lunge remark, and the "Numbers 3, 4, 6 and 9" line. I reword each in terms of style and mention the current members only as examples.

Accessibility needs a check. The enum is a private nested type of Scenes. EnemyKind is also private, so a public field and a public constructor parameter of the enum type are as accessible as the struct that holds them, and that is allowed. AttackClip is private, so changing its first parameter from int to the enum affects only this file's own calls in EnemyPrefab. The boss builder probably calls only EffectPrefab and ShotPrefab. Those keep their signatures, as do CoinPrefab, HexModels and EnemyPrefab.

A test should build all ten prefabs and compare them against what the number-keyed code produced. For each enemy it should check the set of child names under the root, the event function names and times on both attack clips, and the list of components on the body. It should assert specifically that only Enemy010 has a Lunge child and that Enemy001's attack2 ends with ForcedIdle at 0.98. A second check should assert that every EnemyStyle value appears in at least one row, so a behaviour cannot go unused by accident.

@@ -7,24 +7,49 @@
 
 public static partial class Scenes
 {
-	/// <summary>What differs between the enemies: hit points, armour, speed, reach, strike and status.</summary>
+	/// <summary>
+	/// How an enemy strikes. The style, not the enemy's number, picks the attack clips, whether
+	/// the body moves on a lunge part of its own, and which script EnemyPrefab adds beyond Enemy.
+	/// </summary>
+	enum EnemyStyle
+	{
+		/// <summary>Opens and closes the attack collider and gets no script of its own.</summary>
+		Melee,
+		/// <summary>Strikes like Melee and bursts through Enemy01_Slime.</summary>
+		Slime,
+		/// <summary>Spits WormSpit through Enemy02_Worm at half its attack clip.</summary>
+		Worm,
+		/// <summary>Strikes like Melee inside trail events, through EnemyTrail.</summary>
+		Trail,
+		/// <summary>Strikes like Melee inside attack particle events, through EnemyParticle.</summary>
+		Particle,
+		/// <summary>Spits SpiderSpit through Enemy08_Spider at half its attack clip.</summary>
+		Spider,
+		/// <summary>Lunges a part of its own between two points through Enemy10_Bapho, in a 2.6 second clip.</summary>
+		Bapho
+	}
+
+	/// <summary>What differs between the enemies: style, hit points, armour, speed, reach, strike and status.</summary>
 	struct EnemyKind
 	{
 		/// <summary>
 		/// One row of EnemyKinds per enemy number. EnemyPrefab copies speed and reach into Enemy,
 		/// and damage, status and statusValue into the attack collider's EnemyWeapon. atkSpecific
-		/// also sets defaultAI.
+		/// also sets defaultAI. style picks the attack clips and the enemy's own script.
 		/// </summary>
+		public EnemyStyle style;
 		public float hitPoints, armour, speed, reach, damage, status, statusValue;
 		public int atkSpecific;
 		public bool deathAnimation;
 
 		/// <summary>
 		/// status and statusValue default to 0. Only the fifth, seventh and ninth rows pass them,
-		/// so only those enemies' weapons get a nonzero status number.
+		/// so only those enemies' weapons get a nonzero status number. style comes first, so every
+		/// row names how its enemy strikes before its numbers.
 		/// </summary>
-		public EnemyKind (float hitPoints, float armour, float speed, float reach, float damage, int atkSpecific, bool deathAnimation, float status = 0, float statusValue = 0)
+		public EnemyKind (EnemyStyle style, float hitPoints, float armour, float speed, float reach, float damage, int atkSpecific, bool deathAnimation, float status = 0, float statusValue = 0)
 		{
+			this.style = style;
 			this.hitPoints = hitPoints;
 			this.armour = armour;
 			this.speed = speed;
@@ -41,19 +66,21 @@
 	/// Indexed by enemy number minus one, so Enemy001 reads the first row and Enemy010 the last.
 	/// For example, the fourth row gives Enemy004 18 hit points, armour 1, speed 0.5, reach 0.5,
 	/// damage 3 and atkSpecific 2. The first row is the only one with atkSpecific 1 and
-	/// deathAnimation false.
+	/// deathAnimation false. The styles make Enemy001 the slime, Enemy002 the worm, Enemy005 the
+	/// trail, Enemy007 the attack particle, Enemy008 the spider and Enemy010 the Bapho; the rest
+	/// are Melee.
 	/// </summary>
 	static readonly EnemyKind[] EnemyKinds = {
-		new EnemyKind(10, 0, 0.6f, 0.5f, 2, 1, false),
-		new EnemyKind(12, 0, 0.5f, 2.5f, 2, 0, true),
-		new EnemyKind(15, 1, 0.6f, 0.5f, 2, 0, true),
-		new EnemyKind(18, 1, 0.5f, 0.5f, 3, 2, true),
-		new EnemyKind(15, 2, 1f, 0.5f, 3, 0, true, 1, 1),
-		new EnemyKind(20, 2, 0.8f, 0.5f, 4, 2, true),
-		new EnemyKind(25, 3, 0.5f, 0.5f, 3, 0, true, 2, 0),
-		new EnemyKind(22, 2, 0.6f, 2.5f, 3, 0, true),
-		new EnemyKind(30, 4, 0.4f, 0.6f, 4, 2, true, 3, 1),
-		new EnemyKind(35, 4, 0.5f, 1.5f, 5, 0, true)
+		new EnemyKind(EnemyStyle.Slime, 10, 0, 0.6f, 0.5f, 2, 1, false),
+		new EnemyKind(EnemyStyle.Worm, 12, 0, 0.5f, 2.5f, 2, 0, true),
+		new EnemyKind(EnemyStyle.Melee, 15, 1, 0.6f, 0.5f, 2, 0, true),
+		new EnemyKind(EnemyStyle.Melee, 18, 1, 0.5f, 0.5f, 3, 2, true),
+		new EnemyKind(EnemyStyle.Trail, 15, 2, 1f, 0.5f, 3, 0, true, 1, 1),
+		new EnemyKind(EnemyStyle.Melee, 20, 2, 0.8f, 0.5f, 4, 2, true),
+		new EnemyKind(EnemyStyle.Particle, 25, 3, 0.5f, 0.5f, 3, 0, true, 2, 0),
+		new EnemyKind(EnemyStyle.Spider, 22, 2, 0.6f, 2.5f, 3, 0, true),
+		new EnemyKind(EnemyStyle.Melee, 30, 4, 0.4f, 0.6f, 4, 2, true, 3, 1),
+		new EnemyKind(EnemyStyle.Bapho, 35, 4, 0.5f, 1.5f, 5, 0, true)
 	};
 
 	/// <summary>
@@ -119,20 +146,20 @@
 	}
 
 	/// <summary>The attack clips: melee ones open and close the attack collider, the others fire their handler.</summary>
-	static AnimationClip AttackClip (int number, string name)
-	{
-		// The attack clips of enemies 2 and 8 fire their handler at half the clip. Those of 5 and
-		// 7 wrap the AtkAnimation to AtkAnimationOff window (0.4 to 0.6) in trail or particle
-		// events. Enemy 10's clip lasts 2.6 seconds, with the collider open from 0.3 to 1.4
+	static AnimationClip AttackClip (EnemyStyle style, string name)
+	{
+		// Worm and Spider clips fire their handler at half the clip. Trail and Particle clips
+		// wrap the AtkAnimation to AtkAnimationOff window (0.4 to 0.6) in trail or particle
+		// events. The Bapho's clip lasts 2.6 seconds, with the collider open from 0.3 to 1.4
 		// between MoveAttack and MoveReverse.
-		switch (number) {
-		case 2: return AnimClip(name, 1f, false, "AtkWorm", 0.5f, "AtkDone", 0.95f);
-		case 5: return AnimClip(name, 1f, false, "TrailActivate", 0.3f, "AtkAnimation", 0.4f, "AtkAnimationOff", 0.6f, "TrailDeactivate", 0.7f, "AtkDone", 0.95f);
-		case 7: return AnimClip(name, 1f, false, "AttackParticleOn", 0.3f, "AtkAnimation", 0.4f, "AtkAnimationOff", 0.6f, "AttackParticleOff", 0.7f, "AtkDone", 0.95f);
-		case 8: return AnimClip(name, 1f, false, "SpiderAttack", 0.5f, "AtkDone", 0.95f);
-		case 10: return AnimClip(name, 2.6f, false, "MoveAttack", 0.2f, "AtkAnimation", 0.3f, "AtkAnimationOff", 1.4f, "MoveReverse", 1.6f, "AtkDone", 2.5f);
+		switch (style) {
+		case EnemyStyle.Worm: return AnimClip(name, 1f, false, "AtkWorm", 0.5f, "AtkDone", 0.95f);
+		case EnemyStyle.Trail: return AnimClip(name, 1f, false, "TrailActivate", 0.3f, "AtkAnimation", 0.4f, "AtkAnimationOff", 0.6f, "TrailDeactivate", 0.7f, "AtkDone", 0.95f);
+		case EnemyStyle.Particle: return AnimClip(name, 1f, false, "AttackParticleOn", 0.3f, "AtkAnimation", 0.4f, "AtkAnimationOff", 0.6f, "AttackParticleOff", 0.7f, "AtkDone", 0.95f);
+		case EnemyStyle.Spider: return AnimClip(name, 1f, false, "SpiderAttack", 0.5f, "AtkDone", 0.95f);
+		case EnemyStyle.Bapho: return AnimClip(name, 2.6f, false, "MoveAttack", 0.2f, "AtkAnimation", 0.3f, "AtkAnimationOff", 1.4f, "MoveReverse", 1.6f, "AtkDone", 2.5f);
 		default:
-			// Enemies 1, 3, 4, 6 and 9 land here. Only their second clip opens with
+			// Melee and Slime enemies land here. Only their second clip opens with
 			// StopStopMoveStopMove at 0, calls MoveStopMoveStopMove at 0.9 and ends with
 			// ForcedIdle at 0.98, after AtkDone.
 			if (name == "attack2") return AnimClip(name, 1f, false, "StopStopMoveStopMove", 0f, "AtkAnimation", 0.4f, "AtkAnimationOff", 0.6f, "MoveStopMoveStopMove", 0.9f, "AtkDone", 0.95f, "ForcedIdle", 0.98f);
@@ -142,6 +169,8 @@
 
 	/// <summary>
 	/// number must be 1 to 10, because EnemyKinds has ten rows and number - 1 indexes it directly.
+	/// Beyond the name, the number only picks the row; the row's style picks the attack clips,
+	/// the lunge part and the enemy's own script.
 	/// </summary>
 	static GameObject EnemyPrefab (int number, GameObject coin, List<GameObject> hexModels)
 	{
@@ -150,16 +179,16 @@
 		// with it.
 		string name = "Enemy" + number.ToString("000");
 		GameObject root = Obj(name, Vector3.zero);
-		// The Bapho's lunge moves a part of its own, so that the lunge points stay with the root.
-		GameObject lunge = number == 10 ? Obj(name + "Lunge", Vector3.zero, root) : root;
+		// A Bapho's lunge moves a part of its own, so that the lunge points stay with the root.
+		GameObject lunge = kind.style == EnemyStyle.Bapho ? Obj(name + "Lunge", Vector3.zero, root) : root;
 		GameObject body = Obj(name + "Body", new Vector3(0, 0.15f, 0), lunge);
 		body.tag = "Enemy";
 		// The body's box is built with false, while the shots, coin and attack collider pass true
 		// for their trigger boxes.
 		Box(body, new Vector3(0.3f, 0.3f, 0.3f), Vector3.zero, false);
 		// Every enemy gets the same walk, idle and death clips; only the two attack clips depend
-		// on the number. The death clip calls TellHimImDead at 0.1 seconds.
-		Clips(body, AnimClip("walk", 1f, true), AnimClip("idle", 1f, true), AttackClip(number, "attack"), AttackClip(number, "attack2"),
+		// on the style. The death clip calls TellHimImDead at 0.1 seconds.
+		Clips(body, AnimClip("walk", 1f, true), AnimClip("idle", 1f, true), AttackClip(kind.style, "attack"), AttackClip(kind.style, "attack2"),
 			AnimClip("death", 1f, false, "TellHimImDead", 0.1f));
 		Enemy enemy = body.AddComponent<Enemy>();
 		enemy.maPapa = root;
@@ -208,38 +237,40 @@
 		weapon.effectValue = kind.statusValue;
 		enemy.attackCollider = attack;
 
-		// The spits of enemies 2 and 8 start from this marker, 0.1 above and 0.2 ahead of the
-		// body.
+		// Worm and Spider spits start from this marker, 0.1 above and 0.2 ahead of the body.
+		// Every enemy gets the marker, whatever its style.
 		GameObject shotReference = Obj(name + "ShotReference", body.transform.position + new Vector3(0, 0.1f, 0.2f), body);
-		// Numbers 3, 4, 6 and 9 match no case and add no script beyond Enemy and its weapon.
-		switch (number) {
-		case 1:
+		switch (kind.style) {
+		case EnemyStyle.Melee:
+			// Melee enemies, like 3, 4, 6 and 9, add no script beyond Enemy and its weapon.
+			break;
+		case EnemyStyle.Slime:
 			Enemy01_Slime slime = body.AddComponent<Enemy01_Slime>();
 			slime.damageExplosion = EffectPrefab("SlimeExplosion", 1f);
 			slime.deathPSReference = enemy.deathPSReference;
 			break;
-		case 2:
+		case EnemyStyle.Worm:
 			Enemy02_Worm worm = body.AddComponent<Enemy02_Worm>();
 			// Each worm or spider builds its own spit prefab with that kind's damage, so the spit
 			// hits as hard as the melee strike. Its force is 150.
 			worm.spit = ShotPrefab("WormSpit", kind.damage, 150);
 			worm.spitReference = shotReference;
 			break;
-		case 5:
+		case EnemyStyle.Trail:
 			EnemyTrail trail = body.AddComponent<EnemyTrail>();
 			trail.trailList = new List<TrailRenderer> { Obj(name + "Trail", body.transform.position, body).AddComponent<TrailRenderer>() };
 			break;
-		case 7:
+		case EnemyStyle.Particle:
 			body.AddComponent<EnemyParticle>().attackParticle = Particles(name + "AttackParticle", body);
 			break;
-		case 8:
+		case EnemyStyle.Spider:
 			Enemy08_Spider spider = body.AddComponent<Enemy08_Spider>();
 			spider.spiderSpit = ShotPrefab("SpiderSpit", kind.damage, 150);
 			spider.spiderSpitRef = shotReference;
 			break;
-		case 10:
+		case EnemyStyle.Bapho:
 			Enemy10_Bapho bapho = body.AddComponent<Enemy10_Bapho>();
-			// The Bapho's maPapa is the lunge part, while Enemy's maPapa stays the root. The lunge
+			// A Bapho's maPapa is the lunge part, while Enemy's maPapa stays the root. The lunge
 			// runs between two root-level points 1 unit apart along z.
 			bapho.maPapa = lunge;
 			bapho.atkPointBegin = Obj(name + "LungeStart", root.transform.position, root);
